The round-end, ad and menu tests each look at one scene at a time. Nothing checks that a setting or score saved in one scene changes what the next scene does. There is no case for a best score that gets beaten and then shown on the game over screen. The ad score is never followed across rounds without a loaded interstitial. Sound and vibration toggled in the menu are never shown to reach the help screen or a round.

These settings and scores are what players carry between screens, so cover that flow end to end. Keep every existing check.

The suite builds one scene per step with Play and then inspects it. The round-end test drives three rounds by hand. Each time it sets GamePlayController.score, forces missedCount to 3 and runs the engine for 2.1 s. It checks SCORE_KEY, HISCORE_KEY and AD_SCORE. The game over screen test seeds SCORE_KEY and HISCORE_KEY before Play ("GameOverScene") and reads the texts. The menu test toggles sound and vibration and checks the icons and the stored vibration key, all inside the menu.

What none of them does is let one scene write a value and a later scene read it. The best score is only seen staying at 2400 after a lower round, or coming from empty prefs. No test beats an existing best, and no test reads the "Best Score" text after a real round. AD_SCORE is seen going from empty to 2400 and then reset to 0 once an ad shows. A total built over several rounds with no loaded interstitial, and a loaded interstitial held back below the threshold, are never exercised.

On the settings side, the menu test stores 0 under VIBRATION_KEY but never opens a round to see that the tap stays quiet. The vibration test instead seeds the pref directly. The silent-sound test seeds SOUND_KEY directly too. So the real route, a toggle in the menu feeding a later scene, is untested.

I want three new facts, one per flow. I also want two small helpers so the new rounds do not repeat the same four lines each time. Ending a round is already spelled out twice in the round-end test, as a score set, missedCount = 3 and Engine.Run (2.1f). I fold that into a helper Lose (int score). I use it in the second and third rounds of the existing test, where the sequence is exactly that. In those rounds the console capture is cleared between setting the statics and running. Setting a static prints nothing, so clearing first and then calling Lose is equivalent, and every assertion stays as it is.

The first round of that test stays as it is. It deliberately splits the wait into 1.9 s and 0.2 s to pin when the scene changes, and Lose would hide that.

The second helper, Text (string name), reads a TextMesh text by object name. It replaces the two long Find-and-GetComponent chains in the game over screen test with the same comparison, and it keeps the new assertions short. The compared strings, "score 300" and "Best Score 900", do not change.

For the best score, the new test seeds HISCORE_KEY with 900 and loses a round at 1200. Today nothing checks this case. After the change the test expects SCORE_KEY and HISCORE_KEY both to be 1200. It also expects the game over scene that follows to show "score 1200" and "Best Score 1200". A second round at 1000 should save 1000 as the score and leave the best at 1200, both in prefs and on screen. A third round equal to the best must leave it at 1200. That pins the comparison at the boundary, so an equal round does not count as a change.

I add one Engine.Frame before reading the texts. The scene change lands late inside the 2.1 s window, and the existing tests only read the new scene after a further run or a Play, which frames once.

For the ad score, the existing test implies an accumulating total. A 2400 round alone stores 2400 and shows nothing. A following 100 round with a loaded interstitial shows it and stores 0, so the trigger is a running total reaching 2500. The new test makes the build-up explicit. Two 1000 rounds with nothing loaded give 1000 and then 2000, and no interstitial. A 400 round with a loaded interstitial gives 2400. The ad is loaded but the total is still below 2500, so nothing shows and the scene changes as usual.

A 100 round then brings the total to exactly 2500, which the existing test already shows is enough. The interstitial shows, AD_SCORE becomes 0, and the scene waits until FireAdClosed. A final 300 round stores 300, which proves the count restarts from 0 and does not carry the old total.

One edge matters here. A fresh Play does not bring a loaded interstitial with it. The existing third round relies on exactly that when a 2600 round shows nothing. So my unloaded rounds can sit above or below the threshold without accidentally holding the scene.

For the menu toggles, the new test sends ToggleSound in the menu and expects 0 under SOUND_KEY. It then opens the help screen and expects "sound click (volume 0)". Reopening the menu and framing once should show the off clone and no "Sound-On". Toggling back should store 1, and StartSound should play at volume 1, as in the existing menu test.

Vibration follows the same path. ToggleVibration stores 0, as today. A round opened afterwards gets a tapped burning cap that ends the round, and "vibrate" must not appear. Back in the menu a second toggle stores 1, and the same tap in a fresh round prints "vibrate". This mirrors the existing vibration test, but through the menu rather than seeded prefs.

I avoid asserting things the existing tests give no footing for. I do not check whether "Sound-On" comes back as a clone in a reopened menu. I do not check which vibration icon a reopened menu shows. I do not check what AD_SCORE holds after a failed attempt above 2500 with no loaded ad. Those would guess at behaviour rather than pin it.

Test isolation still holds. The constructor clears PlayerPrefs and replaces the console capture per test, so the seeded 900 best and the accumulated AD_SCORE cannot leak into other tests. Parallel runs are already disabled at assembly level, so the shared statics on GamePlayController and AdController are safe too.

To sum up, the suite gains three end-to-end facts and two helpers, and two existing rounds and two text checks become shorter. No check is dropped or loosened.

@@ -58,6 +58,8 @@
 
 	static Vector3 At (GameObject o) { return Camera.main.WorldToViewportPoint (o.transform.position); }
 
+	static string Text (string name) { return GameObject.Find (name).GetComponent<TextMesh> ().text; }
+
 	/// <summary>
 	/// The first Frame delivers OnMouseDown to the nearest collider under the finger; the second
 	/// runs with the finger lifted.
@@ -83,6 +85,16 @@
 		Engine.Frame ();
 		Engine.Up ();
 		Engine.Frame ();
+	}
+
+	/// <summary>
+	/// Three misses end the round with the given score. 2.1 s covers the 2 s wait before the game
+	/// over scene, unless a shown interstitial holds it.
+	/// </summary>
+	static void Lose (int score) {
+		GamePlayController.score = score;
+		GamePlayController.missedCount = 3;
+		Engine.Run (2.1f);
 	}
 
 	[Fact]
@@ -284,10 +296,8 @@
 		AdController.interstitialAd.FireAdLoaded ();
 		// A 100 round keeps best 2400, resets the ad score to 0 and shows the interstitial; the
 		// scene then waits until the ad is closed.
-		GamePlayController.score = 100;
-		GamePlayController.missedCount = 3;
 		printed.GetStringBuilder ().Clear ();
-		Engine.Run (2.1f);
+		Lose (100);
 		Assert.Equal (new[] { 100, 2400, 0 }, new[] { Prefs ("SCORE_KEY"), Prefs ("HISCORE_KEY"), Prefs ("AD_SCORE") });
 		Assert.Contains ("interstitial shown", printed.ToString ());
 		Assert.DoesNotContain ("scene", printed.ToString ());
@@ -302,10 +312,8 @@
 
 		Play ("GamePlayScene");
 		// No FireAdLoaded comes in this round, and even 2600 changes scene with no interstitial.
-		GamePlayController.score = 2600;
-		GamePlayController.missedCount = 3;
 		printed.GetStringBuilder ().Clear ();
-		Engine.Run (2.1f);
+		Lose (2600);
 		Assert.DoesNotContain ("interstitial shown", printed.ToString ());
 		Assert.Contains ("scene GameOverScene", printed.ToString ());
 	}
@@ -320,11 +328,78 @@
 		Play ("GameOverScene");
 		Assert.NotNull (GameObject.Find ("Caps"));
 		Assert.Null (GameObject.Find ("Hand"));
-		Assert.Equal ("score 300", GameObject.Find ("Score").GetComponent<TextMesh> ().text);
-		Assert.Equal ("Best Score 900", GameObject.Find ("BestScore").GetComponent<TextMesh> ().text);
+		Assert.Equal ("score 300", Text ("Score"));
+		Assert.Equal ("Best Score 900", Text ("BestScore"));
 		Assert.DoesNotContain ("sizzle", printed.ToString ());
 		AdController.bannerView.FireAdLoaded ();
 		Assert.EndsWith ("banner hidden", printed.ToString ().Trim ());
+	}
+
+	[Fact]
+	public void BestScoreRisesOnlyWithAHigherRoundAndTheGameOverScreenShowsIt () {
+		// A saved best of 900 gives way to a 1200 round, and the game over scene that follows
+		// shows both numbers from the new prefs.
+		PlayerPrefs.SetInt ("HISCORE_KEY", 900);
+		Play ("GamePlayScene");
+		Lose (1200);
+		Engine.Frame ();
+		Assert.Contains ("scene GameOverScene", printed.ToString ());
+		Assert.Equal (new[] { 1200, 1200 }, new[] { Prefs ("SCORE_KEY"), Prefs ("HISCORE_KEY") });
+		Assert.Equal ("score 1200", Text ("Score"));
+		Assert.Equal ("Best Score 1200", Text ("BestScore"));
+
+		// A lower round saves its own score but keeps the best, in prefs and on screen.
+		Play ("GamePlayScene");
+		Lose (1000);
+		Engine.Frame ();
+		Assert.Equal (new[] { 1000, 1200 }, new[] { Prefs ("SCORE_KEY"), Prefs ("HISCORE_KEY") });
+		Assert.Equal ("score 1000", Text ("Score"));
+		Assert.Equal ("Best Score 1200", Text ("BestScore"));
+
+		// A round equal to the best leaves it where it is.
+		Play ("GamePlayScene");
+		Lose (1200);
+		Assert.Equal (1200, Prefs ("HISCORE_KEY"));
+	}
+
+	[Fact]
+	public void AdScoreAddsUpOverRoundsUntilALoadedInterstitialShowsAt2500 () {
+		// Two rounds of 1000 with no interstitial loaded add up to 2000 and show nothing.
+		Play ("GamePlayScene");
+		Lose (1000);
+		Assert.Equal (1000, Prefs ("AD_SCORE"));
+		Play ("GamePlayScene");
+		Lose (1000);
+		Assert.Equal (2000, Prefs ("AD_SCORE"));
+		Assert.DoesNotContain ("interstitial shown", printed.ToString ());
+
+		// A loaded interstitial stays back while the total is under 2500: 400 more makes 2400 and
+		// the scene changes as usual.
+		Play ("GamePlayScene");
+		AdController.interstitialAd.FireAdLoaded ();
+		printed.GetStringBuilder ().Clear ();
+		Lose (400);
+		Assert.Equal (2400, Prefs ("AD_SCORE"));
+		Assert.DoesNotContain ("interstitial shown", printed.ToString ());
+		Assert.Contains ("scene GameOverScene", printed.ToString ());
+
+		// 100 more reaches 2500, shows the interstitial, resets the total and holds the scene
+		// until the ad is closed.
+		Play ("GamePlayScene");
+		AdController.interstitialAd.FireAdLoaded ();
+		printed.GetStringBuilder ().Clear ();
+		Lose (100);
+		Assert.Equal (0, Prefs ("AD_SCORE"));
+		Assert.Contains ("interstitial shown", printed.ToString ());
+		Assert.DoesNotContain ("scene", printed.ToString ());
+		AdController.interstitialAd.FireAdClosed ();
+		Engine.Frame ();
+		Assert.Contains ("scene GameOverScene", printed.ToString ());
+
+		// The next round counts again from 0.
+		Play ("GamePlayScene");
+		Lose (300);
+		Assert.Equal (300, Prefs ("AD_SCORE"));
 	}
 
 	[Fact]
@@ -369,6 +444,46 @@
 		Engine.Key (KeyCode.Escape);
 		Engine.Frame ();
 		Assert.True (Engine.HasQuit);
+	}
+
+	[Fact]
+	public void MenuTogglesCarryIntoTheOtherScenes () {
+		// Sound switched off in the menu is saved as 0, silences the help click, and shows the off
+		// icon when the menu opens again.
+		Play ("MainMenuScene");
+		GameObject.Find ("MainMenu").SendMessage ("ToggleSound");
+		Engine.Frame ();
+		Assert.Equal (0, Prefs ("SOUND_KEY"));
+		Play ("HelpScene");
+		GameObject.Find ("HelpAudio").SendMessage ("ClickSound");
+		Assert.Contains ("sound click (volume 0)", printed.ToString ());
+		Play ("MainMenuScene");
+		Engine.Frame ();
+		Assert.Null (GameObject.Find ("Sound-On"));
+		Assert.NotNull (GameObject.Find ("Sound-Off(Clone)"));
+		// Switched back on, it is saved as 1 and the start sound plays at full volume.
+		GameObject.Find ("MainMenu").SendMessage ("ToggleSound");
+		Engine.Frame ();
+		Assert.Equal (1, Prefs ("SOUND_KEY"));
+		GameObject.Find ("MainMenuAudio").SendMessage ("StartSound");
+		Assert.Contains ("sound start (volume 1)", printed.ToString ());
+
+		// Vibration switched off in the menu keeps a tapped burning cap in the next round from
+		// vibrating; switched on again, the same tap vibrates.
+		GameObject.Find ("MainMenu").SendMessage ("ToggleVibration");
+		Engine.Frame ();
+		Assert.Equal (0, Prefs ("VIBRATION_KEY"));
+		GamePlayController play = Play ("GamePlayScene");
+		Tap (Spawn (play.wrongCap, 0.5f, 0.5f));
+		Assert.True (GamePlayController.gameOver);
+		Assert.DoesNotContain ("vibrate", printed.ToString ());
+		Play ("MainMenuScene");
+		GameObject.Find ("MainMenu").SendMessage ("ToggleVibration");
+		Engine.Frame ();
+		Assert.Equal (1, Prefs ("VIBRATION_KEY"));
+		play = Play ("GamePlayScene");
+		Tap (Spawn (play.wrongCap, 0.5f, 0.5f));
+		Assert.Contains ("vibrate", printed.ToString ());
 	}
 
 	[Fact]
